The in-game console forgets everything as soon as a command is submitted. Pressing Enter deselects the field, and the text is then wiped. Repeating a spawn, or fixing a typo in a long "spawn X Y unitId" line, means typing the whole thing again. When testing this happens constantly. The console should remember recently entered commands. While the field is focused, the Up arrow should step back through earlier commands and Down should step forward again, ending on an empty line. Recalled text must stay editable before it is submitted. The history should stay small and should not fill up with repeats.

Right now the console reads Y and Return in Update and latches each press in a bool. FixedUpdate then acts on the flag and clears it. On Enter it deselects the field and calls ParseCommand(inputField.text). The check at the end of FixedUpdate then sees that the field is no longer selected, sets inputField.text to "" and hides the background. Nothing keeps the submitted string, so once a command runs it is gone for good. That is the gap: a debug console used for repeated spawns has no way to bring back what was just typed.

I want a short in-memory history. The enter branch already reads the text before the wipe runs, and that is the one place where a submitted command is known. So I take the text into a local, hand it to a small recording helper, and then pass the same string to ParseCommand. The order inside that branch stays as it is: deselect, then use the text, then clear the flag. The existing comment about parsing before the wipe stays true.

Recording skips empty or whitespace-only strings. Pressing Return while the field is not focused is common, because the text has already been wiped to "" by then. ParseCommand still gets that empty string and logs its "No command with that name found" error exactly as today. I only keep it out of the history. Recording also skips a command that equals the newest entry, so spamming the same spawn leaves one entry and not twenty. The list is capped with a constant of 20, and the oldest entry is dropped once that is exceeded. Nothing is saved to disk. The history lives only as long as the component, so no stored format is involved.

For navigation I follow the pattern the file already uses. Update latches GetKeyDown for UpArrow and DownArrow into two new flags. FixedUpdate consumes them and always clears them, as it does for yInput. This is not a fresh design decision. GetKeyDown is only true for one frame, and FixedUpdate may not run in that frame, so reading the arrows straight in FixedUpdate would sometimes lose presses. The class summary already explains this.

Recall only happens while the field is focused. If it ran while the field was unfocused, the wipe at the bottom of the same FixedUpdate would clear the recalled text at once. It would also be odd for the arrow keys to fill a hidden console during normal play. I compute the focus check after the enter branch. If Enter and Up land in the same physics step, Enter has already deselected the field, so the Up press is simply dropped.

The index works like this. historyIndex is -1 while the user is on a fresh line. Stepping back from -1 jumps to the newest entry. Further Up presses walk toward index 0 and stop there. Down from a history entry moves toward newer entries. Stepping past the newest one returns to -1 and clears the field, which matches the usual shell behaviour. Down on a fresh line does nothing. After setting the text I move caretPosition to the end, so the user can append or edit straight away and the caret is not left wherever the field's own arrow handling put it.

The index must reset whenever a new browsing session starts. The wipe block runs every FixedUpdate in which the field is not focused, which covers deselection both by Enter and by clicking elsewhere. Setting historyIndex to -1 there is the simplest way to guarantee the next Y-then-Up starts from the newest command. Doing this repeatedly while unfocused costs nothing.

Here is an example. A user types "spawn 3 4 7" and presses Enter. Today the unit spawns and the field becomes "". After pressing Y the user sees an empty field and has to retype everything. With the change, the history holds ["spawn 3 4 7"]. Y focuses the field, Up shows "spawn 3 4 7" with the caret after the 7, and Enter spawns again. A second Up on a one-entry history stays at index 0. Down moves the index to 1, which is not below the count of 1, so the index returns to -1 and the field clears.

A second example is a bad entry such as "spawn 3 x 7". It logs the format error as before and is still recorded. That is useful, because the user can press Up, fix the x and resubmit. Entries are stored exactly as typed, so nothing changes in how commands are parsed or what they log.

Tests should pin down several things: empty submissions are never recorded, consecutive duplicates collapse, the cap drops the oldest entry at 21 commands, and Up clamps at the oldest entry. Down past the newest entry should give an empty field and index -1, and arrow presses while unfocused should leave the history index and text unchanged. The one outside caller only adds the component, so nothing it relies on changes.

@@ -16,6 +16,13 @@
 
     private bool yInput = false;
     private bool enterInput = false;
+    private bool upInput = false;
+    private bool downInput = false;
+
+    // Newest command is last. historyIndex is -1 on a fresh line, otherwise the shown entry.
+    private const int MaxHistoryLength = 20;
+    private readonly System.Collections.Generic.List<string> commandHistory = new System.Collections.Generic.List<string>();
+    private int historyIndex = -1;
 
     void Update()
     {
@@ -29,6 +36,16 @@
         if(Input.GetKeyDown(KeyCode.Return))
         {
             enterInput = true;
+        }
+
+        if(Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            upInput = true;
+        }
+
+        if(Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            downInput = true;
         }
     }
 
@@ -52,9 +69,31 @@
             // command must be parsed before that check runs.
             EventSystem.current.SetSelectedGameObject(null);
 
-            ParseCommand(inputField.text);
+            string command = inputField.text;
+            RememberCommand(command);
+            ParseCommand(command);
 
             enterInput = false;
+        }
+
+        // History is only browsed while focused, otherwise the wipe below clears it at once.
+        bool focused = EventSystem.current.currentSelectedGameObject == inputField.gameObject;
+        if(upInput)
+        {
+            if (focused)
+            {
+                RecallHistory(-1);
+            }
+            upInput = false;
+        }
+
+        if(downInput)
+        {
+            if (focused)
+            {
+                RecallHistory(1);
+            }
+            downInput = false;
         }
 
         // Whenever the field is not focused, its text is wiped and the background hidden.
@@ -63,8 +102,47 @@
             consoleCommandBackground.color = new Color(1,1,1, 0);
 
             inputField.text = "";
-        }
-    }
+            historyIndex = -1;
+        }
+    }
+
+    #region Command_History
+    private void RememberCommand(string command)
+    {
+        // Empty submissions and repeats of the newest entry are not stored.
+        if (string.IsNullOrWhiteSpace(command)
+            || (commandHistory.Count > 0 && commandHistory[commandHistory.Count - 1] == command))
+        {
+            return;
+        }
+
+        commandHistory.Add(command);
+        if (commandHistory.Count > MaxHistoryLength)
+        {
+            commandHistory.RemoveAt(0);
+        }
+    }
+
+    private void RecallHistory(int step)
+    {
+        if (commandHistory.Count == 0 || (historyIndex == -1 && step > 0))
+        {
+            return;
+        }
+
+        historyIndex = historyIndex == -1 ? commandHistory.Count - 1 : Mathf.Max(0, historyIndex + step);
+        if (historyIndex >= commandHistory.Count)
+        {
+            // Stepping past the newest entry returns to an empty line.
+            historyIndex = -1;
+            inputField.text = "";
+            return;
+        }
+
+        inputField.text = commandHistory[historyIndex];
+        inputField.caretPosition = inputField.text.Length;
+    }
+    #endregion
 
     #region Command_Parsing
     private void ParseCommand(string command)
